A file load reaches its handlers chunk by chunk. Each chunk says whether it is the first for its channel, so handlers know when to reset. Nothing says how much is still to come or whether a chunk is the last, so a handler cannot show real progress or do closing work when a channel has finished.

Let whoever raises the event optionally state where the load stops. Handlers should then learn how many samples remain and whether this chunk completes the channel, for regular and irregular timing alike. Code that states no stopping point must keep working, and its chunks must never claim to be last.

The class hands one chunk of one channel's data to handlers, and the two constructors store what they are given: samples, starting index, scan rate, start time and the first-chunk flag, plus timestamps in the irregular form. The only flag marking position within the load is IsFirstPacket. That covers the opening of a load, and the header comment says as much: handlers can reset before appending. There is no counterpart for the end, although the type is named for progress.

A handler cannot work this out for itself. Suppose it receives StartIndex 2000 with 500 samples. It can add those and see that the chunk reaches up to index 2500, but nothing tells it whether the load stops there or runs on to a million. A short chunk is no reliable hint either, because a load whose length is an exact multiple of the chunk size ends on a full one. The missing piece is a single fact that only the raising side can supply: where the load stops.

The simplest option would be a plain last-chunk boolean next to isFirstPacket. It would answer the closing question but say nothing about how much is left, so a progress display would still have nothing to work with. One stopping point answers both questions, and the flag can be derived from it, so the two can never contradict each other.

I also considered passing a total sample count. That only works if every load starts at index zero. The channel models pass StartIndex into their reset when the first chunk arrives, which suggests that a load can probably begin partway into a file. With a total count, a load of 1000 samples starting at index 5000 would look finished before it began. An end index on the same scale as StartIndex has no such trouble: for that load it is 6000, and a first chunk of 400 samples leaves 600.

So both constructors take a trailing loadEndIndex, a nullable long that defaults to null, and keep it in LoadEndIndex. It is exclusive, the index just past the last sample, which makes the arithmetic a plain subtraction. The history data service builds both forms today with the existing argument lists, and those calls still compile and bind to the same constructors: the third argument is a list of doubles in one form and a long in the other, so the longer regular form cannot be mistaken for the irregular one.

SamplesRemaining is the end index minus StartIndex plus the chunk's count, and IsLastPacket is true when that result is zero. Take an end index of 2500 and chunks of 1000. The chunk at 0 leaves 1500, the one at 1000 leaves 500, and the one at 2000 with 500 samples leaves 0 and is the last. Under the present lines those three chunks differ only in StartIndex, Data and the first-chunk flag, and the third looks like any other middle chunk.

Not knowing has to stay distinct from being finished. With no end index SamplesRemaining is null rather than zero, and comparing null with zero gives false, so IsLastPacket is false for every chunk raised the way it is now. A handler that wants to finish up therefore does nothing until the raising side supplies the end, which is safer than finishing early.

Two edges deserve care. If a chunk overshoots, say StartIndex 2000 with 1000 samples against an end of 2500, the subtraction gives minus 500; I clamp that to zero so the chunk still counts as last and no display shows a negative figure. An empty load, with start and end both 0 and no samples, gives zero remaining, so its single chunk is both first and last. That is what I want, since a handler then gets its reset and its closing signal together.

I compute both values when they are read instead of in the constructors. Reading Data.Count during construction would make a null data list throw where it is merely stored today, and existing callers should see no new exception. The calculation assumes that chunks follow one another without gaps and that each entry in Data advances the index by one. That is probably how the loader works, but it has to be checked before it starts passing an end index. The header comment also needs adjusting, because it says every property is set in the constructors, and these two are derived.

Tests should build both forms without an end index and expect null remaining and a false last flag. With an end index of 2500 they should pin the 1500, 500 and 0 sequence above, the overshoot clamped to zero, the empty load, and a load starting at 5000 so that a non-zero start is covered. One irregular case should confirm that the end index is kept in that constructor as well.

@@ -1,8 +1,10 @@
 /*
  * Carries one chunk of loaded file data for a single input channel to progress handlers. It holds
  * the sample values with their starting index, scan rate and start time. It also flags whether
- * this is the first chunk, so handlers can reset state before appending. Every property is set
- * only in the constructors and read-only afterwards.
+ * this is the first chunk, so handlers can reset state before appending. When the raiser states
+ * where the load stops, it also tells how many samples are still to come and whether this is the
+ * last chunk, so handlers can finish up. Every stored property is set only in the constructors
+ * and read-only afterwards; the others are derived from those.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
 
         /// <summary>
         /// Regular-timing form: TimeStamps stays null, so IsIrregularTiming is false and sample
-        /// times follow from StartIndex and ScanRate.
+        /// times follow from StartIndex and ScanRate. Pass loadEndIndex, the index just past the
+        /// last sample of the whole load, to let handlers follow progress; leave it out when it
+        /// is not known.
         /// </summary>
         public FileLoadProgressChangedEventArgs(IHalInputChannel channel, IList<double> data, 
-                                                long startIndex, double scanRate, DateTime startTime, bool isFirstPacket)
+                                                long startIndex, double scanRate, DateTime startTime, bool isFirstPacket,
+                                                long? loadEndIndex = null)
         {
             Channel = channel;
             Data = data;
@@ -29,13 +34,16 @@
             ScanRate = scanRate;
             StartTime = startTime;
             IsFirstPacket = isFirstPacket;
+            LoadEndIndex = loadEndIndex;
         }
 
         /// <summary>
-        /// Irregular-timing form: passing timestamps makes IsIrregularTiming true.
+        /// Irregular-timing form: passing timestamps makes IsIrregularTiming true. loadEndIndex
+        /// has the same meaning as in the regular-timing form.
         /// </summary>
         public FileLoadProgressChangedEventArgs(IHalInputChannel channel, IList<double> data, IList<double> timeStamps,
-                                                long startIndex, double scanRate, DateTime startTime, bool isFirstPacket)
+                                                long startIndex, double scanRate, DateTime startTime, bool isFirstPacket,
+                                                long? loadEndIndex = null)
         {
             Channel = channel;
             Data = data;
@@ -43,6 +51,7 @@
             ScanRate = scanRate;
             StartTime = startTime;
             TimeStamps = timeStamps;
+            LoadEndIndex = loadEndIndex;
             IsFirstPacket = isFirstPacket;
         }
 
@@ -92,6 +101,43 @@
             private set;
         }
 
+        /// <summary>
+        /// Index just past the last sample the whole load delivers for this channel, on the same
+        /// scale as StartIndex. Null when the raiser did not state it.
+        /// </summary>
+        public long? LoadEndIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of samples still to come after this chunk. Null when LoadEndIndex is null, and
+        /// never negative, even if the chunk runs past LoadEndIndex.
+        /// </summary>
+        public long? SamplesRemaining
+        {
+            get
+            {
+                if (LoadEndIndex == null)
+                    return null;
+
+                return Math.Max(0L, LoadEndIndex.Value - (StartIndex + Data.Count));
+            }
+        }
+
+        /// <summary>
+        /// True when this chunk reaches LoadEndIndex. Always false when LoadEndIndex is null,
+        /// because the end of the load is then unknown.
+        /// </summary>
+        public bool IsLastPacket
+        {
+            get
+            {
+                return (SamplesRemaining == 0);
+            }
+        }
+
         public double ScanRate
         {
             get;
